The VLAN list cannot be reordered. Rows always appear in the order the query returns them, and clicking a column header does nothing because the handler for it is empty. On an adapter with many VLANs that makes it hard to find one by ID, name or status. Clicking the ID, Name or Status header should sort the rows by that column, and clicking the same header again should reverse the order. VLAN IDs should sort as numbers, not as text. The header should show which column is sorted and in which direction, and the chosen order should survive the list being reloaded.

Today GetVLANs clears the list view, queries the VLANs of the selected miniport, orders the returned instances with OrderBy on the VLANNumber property, and adds one row per instance through PROSet.CheckListViewAddItems. Each row holds an empty first cell for the check box, then the VLANID, VLANName and StatusInfoString texts. That is the only ordering the panel ever has. VLANListview_ColumnClick exists with an empty body. It has the designer's naming, so it is probably already wired to the list view's ColumnClick event, but a click on a header changes nothing.

The order also matters because RemoveVLANs ends by calling GetVLANs. New and Modify probably lead to a reload as well. So any ordering the user picks has to be applied again after each rebuild, or it is lost as soon as the list changes. Keeping the ordering only in the current rows is not enough. The chosen column and direction need to live in the control, and GetVLANs needs to apply them after it fills the rows.

I keep two fields: m_SortColumn, starting at -1, and m_SortOrder, starting at SortOrder.None. The ColumnClick handler ignores column 0, since that column only carries the check boxes and has no text to sort by. A click on the column that is already sorted flips the order between ascending and descending. A click on any other column makes it the sort column, in ascending order. After that the handler refreshes the header captions and sorts the view.

For the sorting itself, WinForms already provides ListViewItemSorter and Sort. I use those and do not re-sort the CIM list and rebuild the rows. Rebuilding would mean running the query again, or at least repeating the row construction, only to change the order. It would also drop the user's check marks, which ItemCheck uses to decide whether Remove and Modify are enabled. Reordering the existing items keeps the checks and the enabled state as they are.

The comparison needs a non-generic IComparer, because ListViewItemSorter is typed that way. That means a new using for System.Collections next to the existing System.Collections.Generic. I write the comparer as a private class nested inside VLAN. It only makes sense for this list's layout, and no sibling class needs it.

The ID column is where plain text comparison goes wrong. The IDs are numbers written as text, so a text sort of "2", "10" and "100" gives 10, 100, 2. For that column the comparer parses both cells with int.TryParse and compares the numbers when both parse. The caller that creates VLANs appears to handle an untagged VLAN, so I cannot assume every ID is numeric. When only one side parses, the numeric row comes first. When neither parses, the two are compared as text. I identify the ID column through Constants.VLAN_ID_SUB_ITEM, the index RemoveVLANs and Modify already use to read the ID cell, and do not hard-code it. Name and Status compare as text with StringComparison.CurrentCultureIgnoreCase, so "admin" and "Sales" do not split by case.

Descending order is the ascending result negated. The results of CompareTo and string.Compare are never int.MinValue, so negating is safe. One consequence is that in descending ID order any non-numeric IDs come before the numeric ones. I consider that the natural mirror of the ascending order and do not special-case it. When two rows tie on Name or Status, the comparer falls back to the ID column. Several VLANs with the same status then keep a predictable order, and that order flips with the direction too. A small helper reads a sub-item's text and returns an empty string when the index is past the item's sub-items. GetVLANs always builds four cells, so this is only a safeguard inside the comparer.

Threading decides how GetVLANs applies the sort. VLANInformationPopulation is started on separate threads by the main object, and RemoveVLANs runs on m_RemoveThread, so GetVLANs often runs off the UI thread. Setting ListViewItemSorter or calling Sort there would touch the control from the wrong thread. I add CheckListViewSort, shaped like CheckListViewRemoveItem: if InvokeRequired, it re-invokes itself through a new CheckListViewSortDelegate and waits, and otherwise it installs a fresh comparer for the current column and order and calls Sort. I update the comment above the delegates, which now describes list helpers in general rather than remove helpers only.

Inside GetVLANs the call goes right after the foreach that adds the rows and before ProgressBarRunning, and only when m_SortColumn is greater than 0. While the user has never clicked a header, the panel behaves exactly as before: rows stay in VLANNumber order and no sorter is installed. The call sits inside the existing try. The comparer has nothing that should throw, but if something did, the existing catch would hide the panel and show ACUVlanGetError, the same as any other failure while filling the list. I also correct the summary of GetVLANs, which says rows go in by ascending VLANNumber. They still do, but they may then be reordered.

Once a sorter has been installed it stays on the list view. Rows added later through CheckListViewAddItems may then be placed in sorted order as they arrive, depending on the platform's ListView. Either way, the explicit Sort after the loop leaves the final order well defined. ClearCheckListview only empties the items and leaves the sorter in place, which is what I want across refreshes.

The header indicator is an arrow after the caption: "\u25B2" for ascending and "\u25BC" for descending. I rebuild each caption from the OutputMessages text the constructor already uses, ACUIDText, ACUNameText and ACUStatusText, and append the arrow to the header whose Index matches m_SortColumn. Rebuilding from the resource text, rather than appending to the current header text, means the arrows never pile up after repeated clicks. It also keeps the localized captions in one place. Using ColumnHeader.Index avoids assuming which position each header holds. This update runs only from ColumnClick, which is already on the UI thread.

The file's opening comment describes what the panel does, so it gains a sentence saying that clicking a header sorts by that column, clicking again reverses the order, and the choice is kept across refreshes.

Two examples. Take rows with IDs 100, 2 and 10, where the query's VLANNumber order gives 2, 10, 100. Today a click on the ID header leaves them as 2, 10, 100. With the change the first click keeps 2, 10, 100 with an up arrow on the ID caption, and a second click gives 100, 10, 2 with a down arrow. Now take names "Sales", "admin" and "Backup". Today a click on Name does nothing. With the change the order becomes admin, Backup, Sales, and if the user then removes a VLAN, the reload rebuilds the rows and applies the Name order again.

A test should pin down that numeric IDs sort by value in both directions, that a non-numeric ID sorts after the numeric ones in ascending order, that equal names fall back to ID order, that clicking the check-box column changes nothing, and that the sort set before a GetVLANs call is present afterwards. It should also confirm that with no header clicked, GetVLANs still produces VLANNumber order and installs no sorter.

@@ -3,11 +3,14 @@
  * create, remove or modify them. The handlers that query adapters or open dialogs all go through
  * m_PROSet, so SetPROSet has to run before the panel is used. GetVLANs fills the list from a CIM
  * query and keeps the returned instances in m_VlanList, which RemoveVLANs later searches by VLAN
- * ID text to find each object to delete. New and Modify open modal dialogs that are handed this
+ * ID text to find each object to delete. Clicking a column header sorts the rows by that column,
+ * and clicking it again reverses the order; the choice is kept across refreshes. New and Modify
+ * open modal dialogs that are handed this
  * control. Remove runs on a separate thread and changes the list through helpers that marshal back
  * with Invoke. The header arrow collapses the control to its header height and expands it again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,11 +40,19 @@
         /// </summary>
         private List<CimInstance> m_AdapterArray = new List<CimInstance>();
         /// <summary>
-        /// Signatures the remove helpers below use to re-enter themselves on the list view's UI
+        /// Signatures the list helpers below use to re-enter themselves on the list view's UI
         /// thread through Invoke.
         /// </summary>
         public delegate void CheckListViewRemoveItemDelegate(ListView listview, ListViewItem item);
         public delegate void CheckListViewRemoveItemByKeyDelegate(ListView listview, string key);
+        public delegate void CheckListViewSortDelegate(ListView listview);
+
+        /// <summary>
+        /// Column the user last sorted on by clicking its header, or -1 while the rows keep the
+        /// order GetVLANs adds them in; m_SortOrder is its direction.
+        /// </summary>
+        private int m_SortColumn = -1;
+        private SortOrder m_SortOrder = SortOrder.None;
 
         private int fullHeight;
         /// <summary>
@@ -248,7 +259,8 @@
 
         /// <summary>
         /// Rebuilds the list from a fresh query for the one selected miniport. Rows go in by
-        /// ascending VLANNumber, and each row's Name is set to its VLANID text, which is the key
+        /// ascending VLANNumber and are then reordered by the column the user last sorted on, if
+        /// any. Each row's Name is set to its VLANID text, which is the key
         /// CheckListViewRemoveItemByKey removes by. If the query or reading any property throws,
         /// the main object's VLANs control is hidden and an error box is shown.
         /// </summary>
@@ -286,6 +298,13 @@
                                                                             Object.CimInstanceProperties["StatusInfoString"].Value.ToString() });
                     VLANItem.Name = Object.CimInstanceProperties["VLANID"].Value.ToString();
                     PROSet.CheckListViewAddItems(VLANListview, VLANItem);
+                }
+
+                // A column picked by clicking its header is applied again, so the chosen order
+                // survives every reload, including the one after removing VLANs.
+                if (m_SortColumn > 0)
+                {
+                    CheckListViewSort(VLANListview);
                 }
                 m_PROSet.ProgressBarRunning();
             }
@@ -590,9 +609,64 @@
             listview.Items.RemoveByKey(key);
         }
 
+        /// <summary>
+        /// Same marshalling as above; orders the rows by m_SortColumn in m_SortOrder. GetVLANs
+        /// calls it from worker threads after rebuilding the list.
+        /// </summary>
+        public void CheckListViewSort(ListView listview)
+        {
+            if (listview.InvokeRequired)
+            {
+                listview.Invoke(new CheckListViewSortDelegate(CheckListViewSort), new object[] { listview });
+                return;
+            }
+            listview.ListViewItemSorter = new VLANListViewItemComparer(m_SortColumn, m_SortOrder);
+            listview.Sort();
+        }
+
+        /// <summary>
+        /// A click on a new column sorts it ascending; a click on the sorted column reverses it.
+        /// The first column only holds the check boxes and has nothing to sort by.
+        /// </summary>
         private void VLANListview_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-
+            if (e.Column == 0)
+            {
+                return;
+            }
+
+            if (e.Column == m_SortColumn)
+            {
+                m_SortOrder = m_SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                m_SortColumn = e.Column;
+                m_SortOrder = SortOrder.Ascending;
+            }
+
+            UpdateSortIndicators();
+            CheckListViewSort(VLANListview);
+        }
+
+        /// <summary>
+        /// Rewrites the three header captions from their resource texts and marks the sorted one
+        /// with an arrow pointing up for ascending and down for descending order.
+        /// </summary>
+        private void UpdateSortIndicators()
+        {
+            SetSortIndicator(IDColumnHeader, OutputMessages.ACUIDText);
+            SetSortIndicator(NameColumnHeader, OutputMessages.ACUNameText);
+            SetSortIndicator(StatusColumnHeader, OutputMessages.ACUStatusText);
+        }
+
+        private void SetSortIndicator(ColumnHeader header, string caption)
+        {
+            if (header.Index == m_SortColumn)
+            {
+                caption += m_SortOrder == SortOrder.Descending ? " \u25BC" : " \u25B2";
+            }
+            header.Text = caption;
         }
 
         private void VLANsHelpIcon_MouseEnter(object sender, EventArgs e)
@@ -677,5 +751,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders list rows by the text of one column. The ID column compares as numbers when both
+        /// rows hold whole numbers, so 10 follows 9; an ID that is not a number sorts after the
+        /// numeric ones and compares as text with the others. Other columns compare text ignoring
+        /// case, and ties fall back to the ID column so equal names keep a predictable order.
+        /// </summary>
+        private class VLANListViewItemComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly SortOrder m_Order;
+
+            public VLANListViewItemComparer(int column, SortOrder order)
+            {
+                m_Column = column;
+                m_Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                int result = CompareColumn(left, right, m_Column);
+                if (result == 0 && m_Column != Constants.VLAN_ID_SUB_ITEM)
+                {
+                    result = CompareColumn(left, right, Constants.VLAN_ID_SUB_ITEM);
+                }
+                return m_Order == SortOrder.Descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem left, ListViewItem right, int column)
+            {
+                string leftText = GetSubItemText(left, column);
+                string rightText = GetSubItemText(right, column);
+
+                if (column == Constants.VLAN_ID_SUB_ITEM)
+                {
+                    int leftNumber;
+                    int rightNumber;
+                    bool leftIsNumber = int.TryParse(leftText, out leftNumber);
+                    bool rightIsNumber = int.TryParse(rightText, out rightNumber);
+
+                    if (leftIsNumber && rightIsNumber)
+                    {
+                        return leftNumber.CompareTo(rightNumber);
+                    }
+                    if (leftIsNumber)
+                    {
+                        return -1;
+                    }
+                    if (rightIsNumber)
+                    {
+                        return 1;
+                    }
+                }
+                return string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string GetSubItemText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+        }
     }
 }
